Reading a matching offset fails as soon as the value behind it is a number of any type other than double. An angle held as the integer 2 is a valid offset, yet asking for it throws InvalidCastException, and the same goes for both translations and both centre coordinates. All five properties should return the stored number as a double, whichever built-in numeric type it is held in. Values already held as double must read exactly as before, and content that is not a number must still be refused instead of turning into an offset.

Each of the five getters takes the boxed object out of `Parameters` and casts it straight to `double`. In C# that cast is an unboxing, not a numeric conversion, so it succeeds only when the box holds exactly a `double`. A boxed `int`, `float` or `decimal` makes it throw InvalidCastException, although each of those converts to `double` without trouble once it is unboxed as its own type. The code knows this: one comment in the constructor warns that a stored `int` would throw, and another in the `TranslationX` getter says the same about any other type.

The constructor protects itself by adding `0.0d` defaults, but that only covers the starting state. The collection stores plain objects, and `Load` hands the root node of a document to another overload that fills in the values. How that overload chooses the type of each value still has to be checked. If it ever stores a whole number as an integer, the property breaks on the next read, far from the place where the value came in. The getters are where the type assumption is made, so that is where I want to drop it.

Take `RotationAngle` with a boxed `int` of 2 behind it. Today the getter evaluates `(double)` on that box and throws InvalidCastException, so no angle comes back at all. With the new code the type code is `Int32`, the value goes through `Convert.ToDouble`, and the property returns 2.0. A boxed `float` of 1.5 behind `TranslationX` fails in the same way today and gives 1.5 afterwards. A boxed `double` of 0.25 gives 0.25 both times, because it still goes through the plain cast.

This matters because the matching code loads the offsets from a file in the template directory and then adds `TranslationX`, `TranslationY` and `RotationAngle` to its own match results. An exception there costs the whole result over a value that is perfectly usable. Those callers cast the properties to `float` themselves, and since the property type stays `double` nothing changes for them.

I considered converting once, right after `Load` has applied the root node. It would be fewer calls, but it covers only values that arrive through that method, and anything put into the collection another way would still trip the getters. It would also replace stored objects behind the back of the base class. Converting on read leaves the collection untouched and covers every route, at the price of a small conversion per read that is negligible here.

The simplest fix on read would be a bare `Convert.ToDouble` in every getter, but that is too generous. It turns null into 0, true into 1, and parses text using the current culture, so "1,5" could mean different offsets on different machines. A missing or malformed value would quietly become a plausible shift, which is worse for a matching offset than a failure. So I switch on `Convert.GetTypeCode` and convert only the built-in integer types, `Single` and `Decimal`. Everything else falls to the default branch, which keeps the present cast.

That default branch does two jobs. For a `double` it unboxes the value unchanged, including NaN and the infinities. For text, a `bool` or any other object it throws InvalidCastException exactly as the getters do now, and for null it still throws NullReferenceException, because `GetTypeCode` reports null as `Empty` and the cast then fails. A missing name is looked up through the same indexer as before, so that failure does not change either.

Widening has limits, though none that matter for pixels and degrees. A `long` beyond 2 to the power of 53 may be rounded, and a `float` of 0.1 becomes the nearest double to that float, about 0.100000001, not 0.1. Both are ordinary numeric conversions and far better than an exception. No culture is involved, because none of the accepted types is text.

The logic belongs in one private method, `ReadNumber`, that takes the parameter name, so the five properties cannot drift apart in what they accept. `Convert` and `TypeCode` need the `System` namespace. The two comments become false with this change: the one in the constructor should now say that double defaults simply match the property types, and the one in the `TranslationX` getter can go, since the rule is explained where it is implemented. The defaults themselves stay as they are.

A test should store an `int`, a `float` and a `decimal` under each of the five names and check the returned double, so that a getter left on the bare cast shows up. It should also check that a fresh instance still returns 0.0 for the translations and the angle. Finally it should pin the refusals: the text "2" and a `bool` must still raise InvalidCastException, and null must not read as zero.

@@ -1,5 +1,6 @@
 namespace HR600Algorithm
 {
+    using System;
     using System.IO;
 
     using DorviTro.Core.Parameters;
@@ -34,8 +35,8 @@
         /// <summary>Default constructor</summary>
         public MatchingOffsetParameters()
         {
-            // Defaults must be double literals. The getters unbox with a double cast, so a stored
-            // int would throw InvalidCastException.
+            // The defaults are double literals to match the type of the properties. The getters
+            // also accept other numeric types, see ReadNumber.
             this.Parameters.Add(MatchingOffsetParameters.ParameterNames.TranslationX, 0.0d);
             this.Parameters.Add(MatchingOffsetParameters.ParameterNames.TranslationY, 0.0d);
             this.Parameters.Add(MatchingOffsetParameters.ParameterNames.RotationAngle, 0.0d);
@@ -51,8 +52,7 @@
         {
             get
             {
-                // This throws if a value of another type was stored under this name.
-                return (double)this.Parameters[MatchingOffsetParameters.ParameterNames.TranslationX];
+                return this.ReadNumber(MatchingOffsetParameters.ParameterNames.TranslationX);
             }
 
             set
@@ -66,7 +66,7 @@
         {
             get
             {
-                return (double)this.Parameters[MatchingOffsetParameters.ParameterNames.TranslationY];
+                return this.ReadNumber(MatchingOffsetParameters.ParameterNames.TranslationY);
             }
 
             set
@@ -80,7 +80,7 @@
         {
             get
             {
-                return (double)this.Parameters[MatchingOffsetParameters.ParameterNames.RotationAngle];
+                return this.ReadNumber(MatchingOffsetParameters.ParameterNames.RotationAngle);
             }
 
             set
@@ -94,7 +94,7 @@
         {
             get
             {
-                return (double)this.Parameters[MatchingOffsetParameters.ParameterNames.RotationCenterX];
+                return this.ReadNumber(MatchingOffsetParameters.ParameterNames.RotationCenterX);
             }
 
             set
@@ -108,7 +108,7 @@
         {
             get
             {
-                return (double)this.Parameters[MatchingOffsetParameters.ParameterNames.RotationCenterY];
+                return this.ReadNumber(MatchingOffsetParameters.ParameterNames.RotationCenterY);
             }
 
             set
@@ -149,6 +149,35 @@
             // set the values from xml node
             this.Load(doc.RootNode);
         }
+
+        /// <summary>Reads a parameter as double, whichever numeric type it is stored with</summary>
+        /// <param name="name">Name of the parameter</param>
+        /// <returns>The stored number as double</returns>
+        private double ReadNumber(string name)
+        {
+            object value = this.Parameters[name];
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    // A cast can only unbox the exact type, so these have to be converted.
+                    return Convert.ToDouble(value);
+
+                default:
+                    // A double is returned as it is. Anything that is not a number (text, bool,
+                    // null) throws here and must not silently become an offset.
+                    return (double)value;
+            }
+        }
         #endregion Methods
     }
 }
